The rule tests only ever see the build text that is loaded once, when the test class is set up. Nothing checks what happens when the builds file is edited and reloaded. Players are expected to tweak that file while the game is running, so a reload must fully replace the old rules: old tiers, paths, shared sections and synergy rules must not linger or mix with the new ones. Tests need a simple way to swap in new build text partway through a test. There should also be a case that pins down what a reload replaces and what it leaves behind.

Today the constructor loads the item catalogs and writes the `Builds` text to `builds.txt` in `ConfigDir`. It builds a `BuildData` over that path and calls `ReloadIfChanged` once. The path is held in a local named `file` and then dropped. After that, no test can touch the file again. Every test is stuck with the one text from setup. So the behaviour the method name promises, picking up a changed file, is never exercised at all.

That gap matters more than it looks. A reload that merges new sections into the old tables would pass every current test. So would one that leaves the old synergy rules or the old `[CommandoBody, HuntressBody]` sharing in place. Each current assertion only checks what one fresh load produces.

First, the path needs to outlive the constructor, so I make `file` a readonly field beside `data`. The constructor keeps its order exactly: write the text, construct `BuildData`, call `ReloadIfChanged`. I keep that order deliberately. I don't know for sure whether the `BuildData` constructor reads the file itself or waits for the first reload, and keeping the order avoids depending on either.

Next comes a small helper, `Rewrite`, that writes new text to the same file and calls `data.ReloadIfChanged()`. There is one trap. If the reload decides "changed" by looking at the last write time, a second write in the same test can land in the same clock tick as the first. The reload would then quietly do nothing, and the test would fail for the wrong reason. To guard against that, the helper reads the write time before writing and sets it to that time plus two seconds afterwards. The file content changes as well. So the check passes whether the reload compares time or content, and I don't have to rely on which one it uses.

I considered an alternative: building a second `BuildData` over a second file for each new text. That would test parsing, not reloading. It also would not catch stale state kept on the same object, which is the whole point. The harness already hands each test its own `data`, so rewriting under it mirrors what a player does.

The new case first confirms the starting state. `Get(null, "Crowbar").Tier` is 1, from the `Crowbar | 1 | nur deutsch` line. `GetPath("HuntressBody")` is not null, since Huntress shares the Commando section and its path. Then it rewrites the file to a short text. That text has a `[Default]` section with `Crowbar | -1 | x | gone`, and a `[CommandoBody]` section holding only `Path: Hoof*2`.

Under the present setup, `Get(null, "Crowbar")` gives tier 1 and reason "nur deutsch". After the rewrite, it must give tier -1 and reason "gone". The Commando path, turned into the same "item:target" strings the first test uses, must be exactly "Hoof:2". It must not be "Syringe:1", "Hoof:3", and it must not have the new step appended to the old ones. `GetPath("HuntressBody")` must now be null, because the new header names only CommandoBody.

`CandidateItems(null)` must no longer contain Syringe, because no line mentions it any more. It must no longer contain IceRing either. Under the old text, IceRing was a candidate only through the `<>` rule, which the first test already asserts. So its absence shows the synergy section was dropped rather than kept. As a last check, holding IceRing must no longer lift FireRing. `Get(null, "FireRing").SynergyReasons` must be empty. Under the old text it held "Runald's Band: together".

I deliberately assert nothing about FireRing's tier after the rewrite. It has no line in the new text either. The tests show that items with no line start low and only rise through rules or build bonuses. But I would be guessing at the exact fallback tier, and the empty synergy list is enough to show the rule is gone. For the same reason I don't rely on Hoof having a tier line. The path step only needs Hoof to be a known catalog item, and the first test already shows "Hoof*3" surviving as a step.

Setting `held["IceRing"]` here follows the header comment's note that nothing clears `held` within a test. xUnit builds a new `RuleTests` per test, so this does not leak into the synergy test. The header comment gets one more sentence saying what `Rewrite` does, so readers of the harness notes know the builds text can change partway through a test. No existing assertion is touched. `data`, `held`, `Get` and `Profile` keep their shapes, so the other tests run exactly as before.

@@ -4,7 +4,8 @@
  * Get asks for advice on one item and takes held stacks from the held dictionary, which counts a
  * missing item as zero. Profile gives items both to a new body's inventory and to held, so both
  * sources agree. Nothing clears held within a test, so each Profile call adds to what earlier
- * calls put there.
+ * calls put there. Rewrite replaces the builds file with new text and reloads the same BuildData,
+ * so a test can check that a changed file takes the place of the old rules.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +44,14 @@
 ";
 
         readonly BuildData data;
+        readonly string file;
         readonly Dictionary<string, int> held = new Dictionary<string, int>();
 
         public RuleTests()
         {
             Game.LoadCatalogs(Path.Combine(AppContext.BaseDirectory, "items.txt"));
             Directory.CreateDirectory(ConfigDir);
-            string file = Path.Combine(ConfigDir, "builds.txt");
+            file = Path.Combine(ConfigDir, "builds.txt");
             File.WriteAllText(file, Builds);
             data = new BuildData(file, new ManualLogSource("test"));
             data.ReloadIfChanged();
@@ -57,6 +59,18 @@
 
         Advice Get(string body, string item, BuildProfile profile = null) =>
             data.Get(body, item, name => held.TryGetValue(name, out int n) ? n : 0, false, profile);
+
+        /// <summary>
+        /// Replaces the builds file with text and reloads it. The write time is moved on by two
+        /// seconds so the change counts even when it lands in the same clock tick as the last write.
+        /// </summary>
+        void Rewrite(string text)
+        {
+            DateTime before = File.GetLastWriteTimeUtc(file);
+            File.WriteAllText(file, text);
+            File.SetLastWriteTimeUtc(file, before.AddSeconds(2));
+            data.ReloadIfChanged();
+        }
 
         [Fact]
         public void BuildFile_SectionsTiersAndPaths()
@@ -81,6 +95,31 @@
         }
 
         [Fact]
+        public void BuildFile_RewriteReplacesEarlierRules()
+        {
+            Assert.Equal(1, Get(null, "Crowbar").Tier);
+            Assert.NotNull(data.GetPath("HuntressBody"));
+
+            // The new text drops Syringe, the synergy rules and the shared section, and rates
+            // Crowbar down.
+            Rewrite(@"[Default]
+Crowbar | -1 | x | gone
+[CommandoBody]
+Path: Hoof*2
+");
+            Assert.Equal((-1, "gone"), (Get(null, "Crowbar").Tier, Get(null, "Crowbar").Reason));
+            // The path is the new one alone, not the old steps with Hoof*2 added.
+            Assert.Equal(new[] { "Hoof:2" }, data.GetPath("CommandoBody")[0].ConvertAll(s => s.Item + ":" + s.Target));
+            Assert.Null(data.GetPath("HuntressBody"));
+            Assert.DoesNotContain("Syringe", data.CandidateItems(null));
+            Assert.DoesNotContain("IceRing", data.CandidateItems(null));
+
+            // With the <> rule gone, holding IceRing no longer lifts FireRing.
+            held["IceRing"] = 1;
+            Assert.Empty(Get(null, "FireRing").SynergyReasons);
+        }
+
+        [Fact]
         public void SynergyRules_LiftItemsAndWarningsWin()
         {
             // FireRing has no tier line; holding IceRing lifts it to 1 through the two-way rule,
